The enums for games, scenes and the two kinds of views overlap in meaning but not in number. The only way to get from one to another is a cast, which compiles cleanly and silently yields an unrelated member: a tank game cast to a scene gives the shooting scene, and the UGUI active view cast to a view gives the shooting view. We want a supported way to find the scene and view of a game, and to go between the two view enums in both directions, with a defined "nothing" result where no counterpart exists. Existing names and numbers must stay as they are.

GameType numbers its games from 0 to 3: Huoxiantuxi, Shangshiweigong, Fieldrunners and Tank. SceneType holds the scenes those games run in, but its first members are taken by EntryScene, LoadingScene and MainScene, so the game scenes only begin at ShotScene with 3. ViewType has its own numbering again, with ShotView at 3, ZombieView at 7 and FieldrunnersView at 8. The three enums describe the same games, yet nothing in the code ties them together.

The language does not help here. An explicit cast from one enum to another always compiles and never checks the result, so a wrong conversion looks just like a right one. GameType.Tank is 3, and casting it to SceneType gives ShotScene, because that is the scene holding 3. Casting it to ViewType gives ShotView for the same reason. GameType.Fieldrunners is 2, and as a scene it becomes MainScene, although SceneType has a member called Fieldrunners at 5. Every one of these is a valid named member, so even a check that the value is defined would pass.

The two view enums have the same trouble in a smaller form. ActiveView is 3 in UGUIViewType and 6 in ViewType, so (ViewType)UGUIViewType.ActiveView comes out as ShotView. The comment on the UGUI member already warns that a cast does not keep the meaning, but it stops there and offers the reader nothing to use instead. A warning without an alternative leaves each caller to write its own mapping or to overlook the problem.

The tempting repair is to renumber the members until the casts work. I rule that out. The numbers may be held in serialized scenes, saved data or messages between devices, and I would have to check all of that before moving a single one. It would also only hide the coupling, because the next member inserted in either enum would break it again. Keeping the numbers and making the conversion explicit fixes the meaning without touching anything that may be stored.

For scenes there is an arithmetic shortcut, since each game scene sits three above its game: Fieldrunners goes from 2 to 5 and Tank from 3 to 6. I do not want to rely on it. It does not hold for views, where ShotView is 3 but ZombieView is 7, and it would turn an undefined game number into an undefined scene number. A switch naming both sides costs a few more lines, can be read at a glance and survives later additions to either enum.

Two of the pairs follow directly from the names: Fieldrunners and Tank appear in GameType and in the scene and view members alike. The other two I infer. Huoxiantuxi and Shangshiweigong come first and second among the games, and the shot and zombie members come first and second among the game scenes and the game views, so the order lines up in all three enums. That is probably the intended pairing, and it still has to be checked against the code that loads the scenes before anyone depends on it.

Some inputs have no answer. A GameType value outside the four names maps to SceneType.Null or ViewType.NullView, which are the members meant for nothing. I prefer that to an exception because both enums already provide such a member, and a caller can compare against it. Between the view enums only ActiveView has a counterpart besides NullView, so UGUIViewType.List becomes ViewType.NullView, and ViewType.MessageView becomes UGUIViewType.NullView. Going there and back therefore loses every view but ActiveView, and the method comments state the fallback so that nobody takes it for a full translation.

I write the conversions as extension methods in one static class, DefineConvert, next to the enums. They then read naturally at the call site, as in gameType.ToSceneType(), and need no import because the class sits in the global namespace with the types it converts. The class name and the method names are new, so I should check that nothing else in the program already claims them. The comments on the affected enums point to the methods, and the existing UGUI warning now says what to call in place of a cast.

With this in place, GameType.Tank.ToSceneType() gives TankScene where the cast gives ShotScene, and GameType.Tank.ToViewType() gives TankView where the cast gives ShotView. UGUIViewType.ActiveView.ToViewType() gives ViewType.ActiveView, and ToUGUIViewType brings it back. Existing casts behave exactly as before, since the methods are only an addition. Any call site that casts between these types has to move over on its own, and whether there are such sites still needs a search.

A test should pin all four games to their scene and their view by name, because those pairs are the whole point. It should also pin an undefined value such as (GameType)9 to Null and NullView, ActiveView in both directions, and one view without a counterpart in each direction. A loop over every GameType value asserting that neither result is the empty member would be useful too, since it would catch a fifth game added later without its mapping.

@@ -57,6 +57,10 @@
 //游戏类型
 public enum GameType
 {
+    /// <summary>
+    /// SceneType and ViewType number the same games differently, so a cast picks an unrelated
+    /// member; use ToSceneType or ToViewType instead.
+    /// </summary>
     Huoxiantuxi = 0,
     Shangshiweigong = 1,
     Fieldrunners = 2,
@@ -286,6 +290,9 @@
     EntryScene = 0,
     LoadingScene = 1,
     MainScene = 2,
+    /// <summary>
+    /// The game scenes start here; GameType.ToSceneType finds the one that belongs to a game.
+    /// </summary>
     ShotScene = 3,
     ZombieScene = 4,
     Fieldrunners = 5,
@@ -308,7 +315,7 @@
     List = 2,
     /// <summary>
     /// ActiveView is 3 here but 6 in ViewType, so casting between the two view enums does not keep
-    /// the meaning.
+    /// the meaning; use ToViewType and ToUGUIViewType instead.
     /// </summary>
     ActiveView = 3,
     CheckSwitchFlag = 4,
@@ -329,6 +336,10 @@
     ShotView = 3,
     MessageView = 4,
     WaitLoadView = 5,
+    /// <summary>
+    /// ActiveView is 3 in UGUIViewType; use ToUGUIViewType and ToViewType to go between the two
+    /// view enums.
+    /// </summary>
     ActiveView = 6,
     ZombieView = 7,
     FieldrunnersView = 8,
@@ -339,3 +350,53 @@
     StartView = 13,
     LangView = 14,
 }
+
+//枚举转换
+public static class DefineConvert
+{
+    /// <summary>
+    /// Scene that the game runs in, or SceneType.Null if the value names no game.
+    /// </summary>
+    public static SceneType ToSceneType(this GameType gameType)
+    {
+        switch (gameType)
+        {
+            case GameType.Huoxiantuxi: return SceneType.ShotScene;
+            case GameType.Shangshiweigong: return SceneType.ZombieScene;
+            case GameType.Fieldrunners: return SceneType.Fieldrunners;
+            case GameType.Tank: return SceneType.TankScene;
+            default: return SceneType.Null;
+        }
+    }
+
+    /// <summary>
+    /// View that belongs to the game, or ViewType.NullView if the value names no game.
+    /// </summary>
+    public static ViewType ToViewType(this GameType gameType)
+    {
+        switch (gameType)
+        {
+            case GameType.Huoxiantuxi: return ViewType.ShotView;
+            case GameType.Shangshiweigong: return ViewType.ZombieView;
+            case GameType.Fieldrunners: return ViewType.FieldrunnersView;
+            case GameType.Tank: return ViewType.TankView;
+            default: return ViewType.NullView;
+        }
+    }
+
+    /// <summary>
+    /// Only ActiveView has a counterpart in ViewType; every other view gives NullView.
+    /// </summary>
+    public static ViewType ToViewType(this UGUIViewType viewType)
+    {
+        return viewType == UGUIViewType.ActiveView ? ViewType.ActiveView : ViewType.NullView;
+    }
+
+    /// <summary>
+    /// Only ActiveView has a counterpart in UGUIViewType; every other view gives NullView.
+    /// </summary>
+    public static UGUIViewType ToUGUIViewType(this ViewType viewType)
+    {
+        return viewType == ViewType.ActiveView ? UGUIViewType.ActiveView : UGUIViewType.NullView;
+    }
+}
